Someone who has set up a butt weld with its two components the wrong way round has no single step to exchange them. Assigning the component view models across by hand passes through a state where both sides hold the same component, and afterwards each edit is reported as a design change twice. We want one operation that exchanges the two sides and reports one finished design change, plus a bindable indication of whether it is available. It should be available only for butt welds with both components present, and otherwise do nothing. A component view model that has been replaced should also stop reporting design changes.

The two component properties are the only way here to put a particular component view model on a particular side. Each setter stores the view model, writes its component into the design, hooks its PropertyChanged event and then calls OnDataChanged. That suits replacing one side. It does not suit exchanging both, because an exchange is two assignments and each one announces itself as a complete change.

Take a design with view model A in the first slot and B in the second, each hooked once. Assigning B to Component1VM makes the design hold B's component on both sides, and OnDataChanged runs in that state. Assigning A to Component2VM then gives the intended B and A, with a second OnDataChanged. Whoever listens for "Design" is told about a joint that nobody asked for. The listener is probably the drawing, since JointDrawingVM holds one of these view models and takes its Design from it.

The second problem lasts longer. Both setters subscribe with an anonymous lambda and never unsubscribe, so there is nothing to hand to the -= operator later. After the manual exchange above, A and B each carry two handlers, and one PropertyChanged from A calls OnDataChanged twice. Another exchange by hand makes it three. A plain replacement has a related fault: if C takes A's place in the first slot, an edit to A still reports a design change, although A is no longer part of the design.

I therefore want the exchange as its own method, SwapComponents, working on the backing fields and not going through the setters. It writes both components into the design, exchanges the two fields, and only then calls OnDataChanged once, followed by notifications for Component1VM and Component2VM. With A and B as before, the result is B and A, one OnDataChanged call, and no notification from this class while both sides hold the same component. The base OnDataChanged raises "Design" once, so that is what a listener gets unless a subclass override does more.

The swap needs no subscription work. Both view models are already hooked and both stay in the design, so one handler each is still right afterwards. That only holds if the setters keep the count honest, which is why I fix them as well. A named handler, ComponentVM_PropertyChanged, replaces the two lambdas, and each setter detaches it from the outgoing view model before storing the new one. The manual exchange then also ends with one handler on A and one on B, and an edit to a replaced A calls OnDataChanged zero times through this class.

I considered a flag that silences OnDataChanged while the two setters run. It would hide the intermediate notification, but the flag would have to be consulted wherever the method is called, and OnDataChanged is virtual, so a check inside the base body would not cover overrides. Writing the fields directly is shorter and leaves that hook alone. One detail in the setters needs care: if the same view model is ever placed in both slots, it is hooked twice, and removing one handler leaves the other. That matches the slot it still occupies.

Not every joint should offer this. ButtWeldJointDesignVM sets default components on both sides, while FilletWeldJointDesignVM does so only for the second, which suggests that a fillet weld's first component has a fixed role. I keep to the case I can justify: CanSwapComponents is true only when the design type is ButtWeld and both view models are present. SwapComponents returns without touching anything when it is false, so a stray call on another joint is harmless and raises nothing.

A button bound to CanSwapComponents has to hear when the answer changes. Filling or clearing a slot can change it, so both setters raise that name after their own. This is one extra notification per assignment, under a name no existing listener can be waiting for. The swap itself does not raise it, because both slots are filled before and after.

Two things outside this class still have to be checked. The design's own component setters briefly receive the same component on both sides during the swap, so they must not reject or react to that; the manual exchange already puts them through the same sequence. The butt weld view model probably exposes the chosen component types for binding, and those selections must refresh when the sides change. OnDataChanged and the two slot notifications give it the opportunity, but whether it uses them needs a look.

A test should build a butt weld with A and B, swap, and check that the slots and the design's components are exchanged, that OnDataChanged ran once, and that an edit to either view model afterwards triggers it once. It should also replace A with C and confirm that A has gone quiet while C reports. Finally, it should check that a butt weld with an empty side, and a fillet weld with both sides filled, report the swap as unavailable and are left unchanged by the call.

@@ -56,16 +56,17 @@
             {
                 if (this.component1VM != value)
                 {
+                    // The outgoing view model no longer belongs to this slot, so its changes
+                    // must not be forwarded any more.
+                    if (this.component1VM != null)
+                        this.component1VM.PropertyChanged -= this.ComponentVM_PropertyChanged;
                     this.component1VM = value;
                     // Assigning a view model also stores its component in the design and forwards
                     // its changes. Assigning null removes the component from the design.
                     if (value != null)
                     {
                         this.Design.Component1 = value.Component;
-                        this.component1VM.PropertyChanged += (o, e) =>
-                        {
-                            this.OnDataChanged();
-                        };
+                        this.component1VM.PropertyChanged += this.ComponentVM_PropertyChanged;
                     }else
                     {
                         this.design.Component1 = null;
@@ -75,6 +76,7 @@
                    
                     this.OnDataChanged();
                     this.OnPropertyChanged("Component1VM");
+                    this.OnPropertyChanged("CanSwapComponents");
                 }
             }
         }
@@ -89,15 +91,14 @@
             {
                 if (this.component2VM != value)
                 {
+                    // Mirrors Component1VM for the second component.
+                    if (this.component2VM != null)
+                        this.component2VM.PropertyChanged -= this.ComponentVM_PropertyChanged;
                     this.component2VM = value;
-                    // Mirrors Component1VM for the second component.
                     if (value != null)
                     {
 
-                        this.component2VM.PropertyChanged += (o, e) =>
-                        {
-                            this.OnDataChanged();
-                        };
+                        this.component2VM.PropertyChanged += this.ComponentVM_PropertyChanged;
                         this.Design.Component2 = value.Component;
                     }else
                     {
@@ -106,9 +107,29 @@
                    
                     this.OnDataChanged();
                     this.OnPropertyChanged("Component2VM");
+                    this.OnPropertyChanged("CanSwapComponents");
                 }
             }
         }
+
+        /// <summary>
+        /// true if the two components can be exchanged (butt weld with both components assigned)
+        /// </summary>
+        public bool CanSwapComponents
+        {
+            get
+            {
+                return this.Design.JointDesignType == WPSMaker.Domain.JointDesign.Design.DesignType.ButtWeld
+                    && this.component1VM != null
+                    && this.component2VM != null;
+            }
+        }
+
+        private void ComponentVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnDataChanged();
+        }
+
         protected virtual void OnDataChanged()
         {
 
@@ -143,6 +164,29 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// exchange the first and the second component (does nothing if CanSwapComponents is false)
+        /// </summary>
+        public void SwapComponents()
+        {
+            if (!this.CanSwapComponents)
+                return;
+
+            ComponentBaseVM first = this.component1VM;
+            ComponentBaseVM second = this.component2VM;
+
+            // The setters are bypassed so that no change is raised while both sides hold the same
+            // component. Both view models stay in use, so their change forwarding stays attached.
+            this.Design.Component1 = second.Component;
+            this.Design.Component2 = first.Component;
+            this.component1VM = second;
+            this.component2VM = first;
+
+            this.OnDataChanged();
+            this.OnPropertyChanged("Component1VM");
+            this.OnPropertyChanged("Component2VM");
         }
 
         /// <summary>
